When reading a model version's publish info fails, callers get whatever exception the versioning client raised, not the documented "Failed to get model version publish info." error, and the failure is never journaled. Publishing the latest version does raise its generic error, but drops the real cause. Both operations should fail the same way: the failure is journaled, then the existing generic message is thrown with the underlying fault or cancellation available as the inner exception. Message texts and successful results must stay as they are.

The fault is in getModelVersionPublishInfo. It awaits the request task directly and only afterwards asks whether task.IsFaulted is true. Awaiting a faulted task rethrows its exception, so control never reaches that check with a faulted task, and the throw with "Failed to get model version publish info." is dead code. The comment above the await even says that the fault propagates, while the header says that both methods throw a generic exception on failure. The two statements contradict each other, and the code follows the first.

publishModelLatestVersion handles the same situation properly up to a point. It waits through Task.WhenAny, which completes without rethrowing the inner task's fault, then lets CheckRequestSuccess journal the cause and throws "Failed to publish model latest version." What it loses is the cause itself: the new exception has no inner exception, so code that catches it cannot tell a network fault from a cancelled request. If I copied that pattern unchanged into the read method, I would be taking information away from callers who currently see the raw exception. So the cause has to travel with the generic exception, and it makes sense for both methods to behave alike.

Take a read with version -1 whose task faults with an HttpRequestException. Today the await throws that HttpRequestException straight out, nothing in this method journals it, and the generic message never appears. Afterwards the wait completes quietly, CheckRequestSuccess gets a description beginning "get publish info for version '-1'", and the caller receives a System.Exception with the existing message whose InnerException is that same HttpRequestException. For a publish that faults the same way, the type and message stay what they are now, but InnerException goes from null to the real fault.

Cancellation needs its own treatment. A cancelled task has a null Exception property, so reading the cause only from there would leave the inner exception empty in exactly the case where a caller may want to know that the request was cancelled. I build a TaskCanceledException from the task for that case. For a fault I take the first inner exception of the task's AggregateException, since that is the one a direct await surfaces today. If CheckRequestSuccess rejects a task that is neither faulted nor cancelled, the inner exception is null, which is what publishing gives today.

I considered a try/catch around the direct await in the read method. It would produce the right exception, but it would leave two different waiting styles for one job and would still need a journaling step. Reusing WhenAny with CheckRequestSuccess follows what the class already does, and one small private function that builds the exception keeps the fault and cancellation rules in a single place.

There is one visible change for callers of the read method: a handler that catches a specific type, such as OperationCanceledException, no longer matches and has to look at InnerException instead. That is the documented contract finally being honoured, but any such handlers still have to be checked. I also rely on CheckRequestSuccess returning false for cancelled tasks as well as faulted ones; it probably does, but that is worth confirming, because otherwise task.Result would throw an AggregateException. An exception thrown by the client call before it returns a task still escapes directly, as it does now in both methods.

Tests should pin down three outcomes for each method: a faulted task gives the generic message with the original exception object as InnerException, a cancelled task gives the same message with a TaskCanceledException inside, and a successful task still returns the serialized JSON. The client is created by a static factory, so a unit test probably needs some way to substitute it. The comments about replacing the cause and about direct awaiting stop being true, so I reword them along with the header.

@@ -2,7 +2,8 @@
  * Wraps the versioning service to publish a model's latest version and to read publish info,
  * returning each result as a JSON string. Both methods pass ManageSSO.getSignedUrl as the signing
  * delegate and serialize the result as ModelVersionPublishResult through Utility.convertJSON. On
- * failure they throw a generic exception rather than returning null.
+ * failure they journal the cause and throw a generic exception rather than returning null; the
+ * underlying fault or cancellation is available as its InnerException.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Collaborate;
@@ -30,11 +31,11 @@
         {
             var task = m_VersioningClient.PublishModelLatestVersionAsync(projectId, modelId, ManageSSO.getSignedUrl);
             // WhenAny keeps a fault from rethrowing here, so CheckRequestSuccess can journal the
-            // real cause before the generic exception replaces it.
+            // real cause before the generic exception wraps it.
             await Task.WhenAny(task).ConfigureAwait(false);
             if (!ModelBrowserDB.Utility.CheckRequestSuccess("VersioningServiceClient.publishModelLatestVersion", string.Format("publish model '{0}' in project '{1}' to latest version", modelId, projectId), task))
             {
-                throw new System.Exception("Failed to publish model latest version.");
+                throw createRequestException("Failed to publish model latest version.", task);
             }
             return Utility.convertJSON(typeof(Autodesk.RevitServer.Versioning.Client.ObjectModel.ModelVersionPublishResult),task.Result);
         }
@@ -45,16 +46,35 @@
         public async Task<string> getModelVersionPublishInfo(System.Guid projectId, System.Guid modelId, int version = -1)
         {
             var task  =m_VersioningClient.GetSpecificPublishedModelVersionInfo(projectId, modelId, version, ManageSSO.getSignedUrl);
-            // Awaiting the task directly propagates a fault or cancellation as an exception out of
-            // this method.
-            await task.ConfigureAwait(false);
-            if (task.IsFaulted)
+            // As in publishModelLatestVersion, WhenAny keeps a fault or cancellation from
+            // rethrowing here, so it can be journaled and then wrapped in the generic exception.
+            await Task.WhenAny(task).ConfigureAwait(false);
+            if (!ModelBrowserDB.Utility.CheckRequestSuccess("VersioningServiceClient.getModelVersionPublishInfo", string.Format("get publish info for version '{0}' of model '{1}' in project '{2}'", version, modelId, projectId), task))
             {
-                throw new System.Exception("Failed to get model version publish info.");
+                throw createRequestException("Failed to get model version publish info.", task);
             }
             // The result is serialized with the same contract type as publishModelLatestVersion,
             // so both return the same JSON shape.
             return Utility.convertJSON(typeof(Autodesk.RevitServer.Versioning.Client.ObjectModel.ModelVersionPublishResult), task.Result);
         }
+
+        /// <summary>
+        /// Builds the generic exception for a failed request, with the task's failure as its cause.
+        /// </summary>
+        private static System.Exception createRequestException(string message, Task task)
+        {
+            System.Exception cause = null;
+            if (task.IsCanceled)
+            {
+                // A cancelled task has no Exception of its own.
+                cause = new TaskCanceledException(task);
+            }
+            else if (task.Exception != null)
+            {
+                // The first inner exception is the one a direct await would have thrown.
+                cause = task.Exception.InnerException;
+            }
+            return new System.Exception(message, cause);
+        }
     }
 }
